Email addresses and phone numbers that a customer pastes or autofills often carry stray spaces or invisible formatting characters at either end. The contact updates pass these on as part of the value, so a correct address or number can be rejected or stored wrongly. The surrounding clutter should not reach the request, while the content itself, empty values and missing values stay as they are.

UpdateEmail hands emailAddress straight to the EmailRequest constructor, and UpdatePhone does the same with primaryPhoneNumber and secondaryPhoneNumber for PhoneRequest. Nothing in these methods cleans the values first. Keyboard suggestions tend to leave a space after an address, and numbers copied from a contacts app can be wrapped in directional marks that nobody sees on screen. The customer then believes a correct value was submitted, while the request is built from something slightly different. The request types could conceivably clean their input themselves, which is worth a quick check, but they are probably plain carriers.

Calling Trim on each argument is the obvious candidate, and it covers ordinary and non-breaking spaces. It does not remove characters in the Unicode format category, such as U+202D, U+202C or the zero-width space, and those are exactly the ones a customer has no chance of spotting. So I want a small helper that walks inward from both ends and drops anything that is either whitespace or a format character. The category check needs System.Globalization. Both updates share the helper, so the two contact paths cannot drift apart in what they count as clutter.

Take a primary number of " 5550100" and a secondary of "\u202D5550199\u202C". At present PhoneRequest receives eight characters for the first and nine for the second. With the helper it receives "5550100" and "5550199", seven characters each. An email address followed by one space likewise loses only that space before EmailRequest is built.

I deliberately stop at the ends. Removing spaces, dashes or brackets inside a phone number would mean deciding which format the gateway wants, and nothing here tells me that; "555 0100" therefore goes through unchanged. A null argument still arrives as null, since a missing secondary number may mean something different from an empty one. An empty string stays empty. A value made up only of whitespace and format characters becomes an empty string, which is the one case where the whole value disappears; it matches what a cleared field would give, and I prefer it to inventing a null. The signatures stay the same, so callers have nothing to adapt, though they will notice that padded input is now sent without its padding.

Tests should pin down the values the two request objects receive: a trailing space on an email, directional marks around a phone number, and clutter on both numbers at once, because the secondary is easy to forget. They should also assert that inner spaces survive, that null remains null, and that an all-space secondary ends up empty. That last case also exercises the loop bounds, where the start index reaches the end and the second loop must not run past it.

@@ -7,6 +7,7 @@
  * calls send no extra headers. The terms endpoint is shared: GET reads the terms, and POST accepts
  * them and returns a score.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using PeltaLio.Shared.Providers.Device;
 using PeltaLio.Shared.Providers.Language;
@@ -49,7 +50,7 @@
         public async Task<CustomerBaseModel> UpdateEmail(string emailAddress)
         {
             string path = $"{API_PATH}/{GET_UPDATE_EMAIL_PATH_SEGMENT}";
-            EmailRequest request = new EmailRequest(emailAddress);
+            EmailRequest request = new EmailRequest(TrimContactValue(emailAddress));
             var dictionary = new Dictionary<string, string>();
             // Changing contact details is a high-risk action, so the current syvaren ticket goes
             // out as a header and the gateway may refuse the change without it.
@@ -60,11 +61,43 @@
             return response?.Convert();
         }
 
+        /// <summary>
+        /// Drops whitespace and invisible format characters, such as directional marks, from both
+        /// ends of a pasted or autofilled value. The inner content and null are left alone.
+        /// </summary>
+        private static string TrimContactValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         public async Task<CustomerBaseModel> UpdatePhone(string primaryPhoneNumber, string secondaryPhoneNumber)
         {
             string path = $"{API_PATH}/{GET_UPDATE_PHONE_PATH_SEGMENT}";
             // Primary and secondary numbers travel together in a single request.
-            PhoneRequest request = new PhoneRequest(primaryPhoneNumber, secondaryPhoneNumber);
+            PhoneRequest request = new PhoneRequest(TrimContactValue(primaryPhoneNumber), TrimContactValue(secondaryPhoneNumber));
 
             var dictionary = new Dictionary<string, string>();
             // Same ticket header as the email update, taken from the provider when this call runs.
